Deleting a node from the clients tree asks for confirmation by name, but the sequence then looks up the current selection again at every later step. If the selection moves while a dialog is open or a service call is pending, the checks and the delete itself apply to a different node from the one the user agreed to remove. If the selection is cleared meanwhile, the sequence fails partway. A delete must concern one node from beginning to end, whatever happens to the selection. Questions, error texts, their order and the service requests must otherwise stay as they are.

DeleteTask is a sequence of tasks that a runner awaits one after another, so time passes at each yield. The code treats `_selectedItem` as if it were a local value, yet it is a field of the view model. It is checked for null at the start, read for the display name in the confirmation text, and then read again for the client list, for each type test, for the server name and for the id that goes to the service.

Nothing ties those reads together. While a dialog is up or the admin service is answering, the tree can probably still be refreshed or get a new selection, and the service calls in particular are asynchronous. The null check at the top covers only the moment before the first question. After that, each resumption takes whatever the field holds at the time.

Take a group called Sales with id 12. The user selects it, asks to delete it and sees a question naming Sales. Suppose the selection moves to a group called Servers, id 30, before the last step. Under the present lines `var id = _selectedItem.Item.IDParam` gives 30, and BeginDeleteNodes receives 30. The user says yes to Sales and loses Servers. With the node held from the start, the id is 12, whichever row is highlighted by then.

The RSS agent check has the same fault in a sharper form. The type test reads `_selectedItem`, while the service argument comes from `this.SelectedItem.Item.ServerName`. Suppose the agent on srv-a is confirmed and the agent on srv-b is selected just before that check. Today the in-use question is asked about srv-b. If srv-b is free, the sequence carries on to the delete without srv-a ever having been asked about. Holding the node means srv-a is the server in question, and srv-a's node is what gets deleted.

A cleared selection is the plainer failure. If the field becomes null after the first answer, the next member access on it throws a NullReferenceException in the middle of the sequence. Repeating the null check after every yield would stop the exception, but it would silently drop a delete the user has confirmed, and it would do nothing about the wrong-node case. So I don't want more checks; I want a single read.

I therefore take the selection into a local, `target`, as the first action, and let everything after it use that. An alternative is to compare the field with the local after each yield and abandon the delete when they differ. I reject that, because moving the highlight is not a withdrawal of consent. The user answers a question about a named node, and the answer stays valid for that node.

Since DeleteTask is an iterator, its body starts when the runner asks for the first task, not when the method is called. The runner gets the sequence through `_adminService.InvokeAsync(DeleteTask(), ...)`, so the read happens when that enumeration begins. The confirmation message is built from the same local in the same step, with no yield between them. That is the property that matters: the name on screen and the node acted on cannot differ.

I hold the node itself rather than copying its id, type and server name at the start. The type tests, the client list and the id all need it, and a local keeps each of those reads where it is in the sequence. The client list in particular is still gathered after the first answer, now by passing `target` to GetSelectedClientTreeItems. Its name suggests it may consult something besides its argument, so that still has to be checked. The argument, at least, is now the confirmed node.

A local alone fixes the behaviour, but it leaves a long method in which a later hand can easily reach for the field again. The RSS in-use check is a self-contained rule that needs only a server name, so I give it its own sequence, CheckRssInUseTask, which takes that name and a callback that ends the delete. It cannot pick up the wrong node by accident, because it receives a string and never touches the selection. The callback suits a file where results already come back through lambdas, and it lets the existing `stop` flag carry the outcome.

The delete call also appears twice, once for RSS and RSSGroup nodes and once at the end, each time followed by the same empty `_uiSync.Execute`. Both copies have to agree on which node they mean, so I put the pair into DeleteNodesTask, which takes the ids to remove. The RSS branch still wraps its IDParam in a new IDsParam, and the final path still hands over `id` as it stands, so each request keeps its present form. The one exception on the final path is the RSS group, whose `id` comes from the first cached RSS node, and I keep that rule.

Order needs care once sequences are nested. The outer foreach passes each inner task on before asking for the next, so the runner still awaits the service answer before the inner code reads `isUsedRss`. When the RSS is in use, the inner sequence calls `stop` and then yields the error dialog. The outer one reads the flag only after the inner sequence ends, so the error is shown and nothing is deleted, as now. The flag is known to be false on entering that part, since a true value ends the sequence just above the RSS tests.

The meaning of the service's list stays the same. A first value of 3 means in use and leads to the error, and a first value of 0 lets the delete go on. An empty list still fails on `value[0]`, because deciding what an empty answer means is a separate question that belongs with the service contract. Another case I leave alone is a node that disappears on the server while the user is deciding. The request then carries the id of something already gone, which can happen today with an unmoved selection too.

The comment at the top of the source says that DeleteTask deletes the chosen node, which leaves open when the choice is made. It should state that the node is taken when the sequence starts and kept from then on, and it should mention the two parts that DeleteTask passes through. EnableConnectionTask has no stake in this and stays as it is.

A test should step through the sequence by hand with fake services. It should change the selection after the first answer and assert that the client query, the in-use query and the delete all carry the first node's values. A second case clears the selection at the same point and expects the delete to finish. A third has the service report an RSS agent in use and expects exactly one error dialog and no delete request. Two more cases, one for an RSS node and one for an ordinary node, should pin that a delete request is followed by one UI synchronisation step and then the end of the sequence.

@@ -1,8 +1,10 @@
 /*
  * Two step sequences of the clients tree view model, each yielding tasks in order for a runner to
- * await. DeleteTask confirms with the user, asks the admin service about CloseGapAv clients and
- * in-use RSS servers, then deletes the chosen node. EnableConnectionTask clears stored server
- * errors, refreshes the tree and hands over to AddConnectionsTask. Flags set by dialog and service
+ * await. DeleteTask takes the selected node when it starts and keeps to that node however the
+ * selection moves afterwards. It confirms with the user, asks the admin service about CloseGapAv
+ * clients and in-use RSS servers, then deletes the node; CheckRssInUseTask and DeleteNodesTask are
+ * parts it passes through. EnableConnectionTask clears stored server errors, refreshes the tree
+ * and hands over to AddConnectionsTask. Flags set by dialog and service
  * callbacks are read after the yield that produced them, so each task must complete before the
  * sequence advances.
  */
@@ -31,12 +33,16 @@
 	{
 		private IEnumerable<Task> DeleteTask()
 		{
-			if (_selectedItem == null)
-			{
-				yield break;
-			}
-
-			var message = string.Format(CultureInfo.CurrentCulture, ResHelper<Res>.Get("ClientsTree.DeleteMessage"), _selectedItem.DisplayName);
+			// The selection is read only here. It can move or be cleared while a dialog or a service
+			// call is pending, and every later step must concern the node named in the first
+			// question.
+			var target = _selectedItem;
+			if (target == null)
+			{
+				yield break;
+			}
+
+			var message = string.Format(CultureInfo.CurrentCulture, ResHelper<Res>.Get("ClientsTree.DeleteMessage"), target.DisplayName);
 
 			var stop = false;
 
@@ -52,7 +58,7 @@
 			bool result = false;
 			// The service reports whether these selected clients include CloseGapAv clients; if
 			// so, a second warning is shown, worded for one client or for several.
-			List<ClientTreeItem> clients = this.GetSelectedClientTreeItems(_selectedItem);
+			List<ClientTreeItem> clients = this.GetSelectedClientTreeItems(target);
 			yield return this._adminService.InvokeAsync<IDsParam, bool>(
 				service => service.BeginContainsCloseGapAvClients,
 				service => service.EndContainsCloseGapAvClients,
@@ -79,39 +85,33 @@
 
 			// RSS and RSSGroup nodes are deleted by their own IDParam and skip the in-use and
 			// group checks below.
-			if (_selectedItem.Type == TabNetgroup.NetgroupType.RSS ||
-				_selectedItem.Type == TabNetgroup.NetgroupType.RSSGroup)
-			{
-				yield return this._adminService.InvokeAsync<IDsParam>(
-					service => service.BeginDeleteNodes,
-					service => service.EndDeleteNodes,
-					new IDsParam(this._selectedItem.Item.IDParam));
-
-				yield return _uiSync.Execute(() => { });
+			if (target.Type == TabNetgroup.NetgroupType.RSS ||
+				target.Type == TabNetgroup.NetgroupType.RSSGroup)
+			{
+				foreach (var task in this.DeleteNodesTask(new IDsParam(target.Item.IDParam)))
+				{
+					yield return task;
+				}
+
 				yield break;
 			}
 
 			// post rss agent 일 때 rss가 사용중인지 검사
-			if (_selectedItem.Type.IsRssAgent())
-			{
-				bool isUsedRss = false;
-				// Only the first returned value is checked: a positive number means the RSS is in
-				// use, so an error is shown and nothing is deleted.
-				yield return this._adminService.InvokeAsync<string, List<int>>(
-					service => service.BeginGetIdsOfUsedRssAndTheContainingGroups,
-					service => service.EndGetIdsOfUsedRssAndTheContainingGroups,
-					this.SelectedItem.Item.ServerName,
-					(value) => isUsedRss = value[0] > 0);
-
-				if (isUsedRss)
-				{
-					yield return _uiVisualizer.ShowError(ResHelper<Controls.Resources.Res>.Get("Common.CannotDeleteRssInUse"));
+			if (target.Type.IsRssAgent())
+			{
+				foreach (var task in this.CheckRssInUseTask(target.Item.ServerName, () => stop = true))
+				{
+					yield return task;
+				}
+
+				if (stop)
+				{
 					yield break;
 				}
 			}
 
-			var id = _selectedItem.Item.IDParam;
-			if (_selectedItem.Type.IsRssGroup())
+			var id = target.Item.IDParam;
+			if (target.Type.IsRssGroup())
 			{
 				var abortDeleteGroup = false;
 				yield return _uiVisualizer.ShowYesNo(
@@ -133,10 +133,40 @@
 				id = this._cachedItems.First(c => c.Type == TabNetgroup.NetgroupType.RSS).IDParam;
 			}
 
+			foreach (var task in this.DeleteNodesTask(id))
+			{
+				yield return task;
+			}
+		}
+
+		// Part of DeleteTask. Asks the service about the RSS of the given server; when it is in use,
+		// calls stop and shows an error. The caller reads the outcome once the sequence has ended.
+		private IEnumerable<Task> CheckRssInUseTask(string serverName, Action stop)
+		{
+			bool isUsedRss = false;
+			// Only the first returned value is checked: a positive number means the RSS is in
+			// use, so an error is shown and nothing is deleted.
+			yield return this._adminService.InvokeAsync<string, List<int>>(
+				service => service.BeginGetIdsOfUsedRssAndTheContainingGroups,
+				service => service.EndGetIdsOfUsedRssAndTheContainingGroups,
+				serverName,
+				(value) => isUsedRss = value[0] > 0);
+
+			if (isUsedRss)
+			{
+				stop();
+				yield return _uiVisualizer.ShowError(ResHelper<Controls.Resources.Res>.Get("Common.CannotDeleteRssInUse"));
+			}
+		}
+
+		// Part of DeleteTask. Sends the delete request for the given ids, then yields an empty step
+		// on the UI thread.
+		private IEnumerable<Task> DeleteNodesTask(IDsParam ids)
+		{
 			yield return this._adminService.InvokeAsync<IDsParam>(
 				service => service.BeginDeleteNodes,
 				service => service.EndDeleteNodes,
-				id);
+				ids);
 
 			yield return _uiSync.Execute(() => { });
 		}
